NetBox fails unhelpfully when it gets unusable input. A null or too-short corner array, a null box to copy or a null point ends in a bare null-reference or index error that does not say which input was wrong. Worse, a box whose public corner arrays have become null or too short can still answer "not inside" for some points.

Bad arguments should be refused with argument errors naming the parameter and, for short arrays, the number of values found. Testing a point against an unusable box should always fail as an invalid operation that names the corner. Results for usable input stay as they are.

The weakness is that NetBox relies on three values per corner but never checks for them. The array constructor walks intLauf from 0 to 2 and reads both parameters at each step, so a short or null array only shows up as whatever the runtime throws on the bad access. The only mention of this is a comment saying that an array shorter than 3 throws. That is true, but it is no help to someone reading a stack trace, because dMax and dMin are read side by side and the error does not say which of them was at fault.

Take dMax as {4, 3} and dMin as {0, 0, 0}. Today the loop copies positions 0 and 1, then fails at position 2 with an IndexOutOfRangeException that names neither array. With the new check the constructor stops before copying and throws an ArgumentException for dMax, whose text begins "dMax holds 2 value(s), but must hold x, y and z." If dMax is null instead, today's result is a NullReferenceException, and the new one is an ArgumentNullException for dMax.

PointInBox has a nastier version of the same gap. The corner fields are public and assignable, so a box that started out sound can later carry a null or short array. The comparisons are joined with &&, and so the bad position is only reached if everything before it passes. Whether the fault is noticed therefore depends on the point being tested.

Suppose the min corner is (0,0,0) and dMax has been replaced by {2, 2}. For the point (5,1,1) the x comparison fails, and the method calmly returns false. For (1,1,1) the x and y comparisons pass, and the z comparison throws an IndexOutOfRangeException. After the change both points give an InvalidOperationException saying that the box cannot be tested because dMax holds 2 values. This is the one case where an ordinary answer turns into an exception, and I want that: a false from a box with no z limit is a guess.

I choose the exception types by who is at fault. A bad array, a bad rhs or a null pt is something the caller handed in, so it gets an ArgumentException or ArgumentNullException with the parameter name. A box with a damaged corner is a wrong state of the object itself, and blaming pt for it would send the reader the wrong way, so InvalidOperationException fits there. The pt check comes first, which keeps today's order, since pt.dX is the first thing the comparison touches.

The copy constructor needs both kinds of look at its argument. It goes straight into its loop over three positions without checking rhs at all. A null rhs becomes an ArgumentNullException. An rhs with a damaged corner becomes an ArgumentException for rhs, with the text naming rhs.dMax or rhs.dMin, because the parameter name alone would still leave two arrays to suspect.

The alternative the code suggests is to close the hole at its source by making the fields readonly or hiding them behind properties. Readonly would stop the arrays from being swapped, but it would break any code that assigns them, and whether such code exists still has to be checked. The wall calculations in NetMath read boxWand.dMax and boxWand.dMin directly and pass them on as arrays, so the fields have to remain plain arrays that others can reach. Checking at the point of use keeps that intact and still gives a clear error.

Three places need the same judgement about a corner but throw different exceptions, so I put the judgement in one private helper that returns the error text, or null when the corner is usable. Each place then decides what to throw. A helper that threw by itself would either have to use one type everywhere or take the choice as an extra argument, and both read worse. The checks are two null tests and two length tests per call, which should be negligible even if PointInBox runs over many points.

Some things must not move. Arrays longer than three values are accepted today, with the rest ignored, so the check is "fewer than 3" and not "different from 3". The bounds stay inclusive: with min (0,0,0) and max (2,2,2) the point (2,1,0) is still inside. I also leave the numbers themselves alone, so a min larger than its max raises no complaint. The building drawer makes a box from the same search value twice, and equal corners pass as before. The comments about throwing have to be updated to match.

Tests should pin down the exception type and parameter name for null and two-value arrays in each position, and for a null rhs, an rhs with a short corner and a null pt. The most valuable case is the damaged box tested with both (5,1,1) and (1,1,1), since only the pair shows that the outcome no longer depends on the point. A four-value array and the inclusive edge case guard against the checks becoming too strict. If any caller catches IndexOutOfRangeException or NullReferenceException around these calls, it would need to follow the new types; that is unlikely, but worth a search.

@@ -3,6 +3,7 @@
  * PointInBox tests a point against it. The AREA_* classes are plain containers with public fields
  * and no behaviour beyond their start values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetCommon
@@ -12,6 +13,8 @@
 
         /// <summary>
         /// Index 0, 1 and 2 hold x, y and z, as the DrawerPoint constructor below fills them.
+        /// dMax and dMin can be replaced from outside. An array that is null or holds fewer than
+        /// 3 values is reported as soon as the box is copied or a point is tested against it.
         /// </summary>
         public double[] dMax = new double[3];
         public double[] dMin = new double[3];
@@ -38,12 +41,22 @@
         public NetBox(double[] dMax, double[] dMin)
         {
 
+            // Null arrays and arrays with fewer than 3 values are refused before anything is
+            // copied. Values after the third are ignored.
+            if (dMax == null) throw new ArgumentNullException("dMax");
+            if (dMin == null) throw new ArgumentNullException("dMin");
+
+            string strError = CornerError("dMax", dMax);
+            if (strError != null) throw new ArgumentException(strError, "dMax");
+
+            strError = CornerError("dMin", dMin);
+            if (strError != null) throw new ArgumentException(strError, "dMin");
+
             // Punkte kopieren
             for (int intLauf = 0; intLauf < 3; intLauf++)
             {
 
-                // Copies element values, so the box does not share the caller's arrays. An array
-                // shorter than 3 throws.
+                // Copies element values, so the box does not share the caller's arrays.
                 this.dMax[intLauf] = dMax[intLauf];
                 this.dMin[intLauf] = dMin[intLauf];
             }
@@ -55,6 +68,12 @@
         // Copy Constructor
         public NetBox(NetBox rhs)
         {
+
+            if (rhs == null) throw new ArgumentNullException("rhs");
+
+            // The corner fields are public, so rhs may carry an array that is null or too short.
+            string strError = CornerError("rhs.dMax", rhs.dMax) ?? CornerError("rhs.dMin", rhs.dMin);
+            if (strError != null) throw new ArgumentException(strError, "rhs");
 
             // Punkte kopieren
             for (int intLauf = 0; intLauf < 3; intLauf++)
@@ -97,8 +116,16 @@
         public bool PointInBox(NetCommon.Drawer.DrawerPoint pt)
         {
 
+            if (pt == null) throw new ArgumentNullException("pt");
+
+            // Checked before any comparison. Otherwise a point that already fails on x would get
+            // false from a box that has no usable z.
+            string strError = CornerError("dMax", dMax) ?? CornerError("dMin", dMin);
+            if (strError != null)
+                throw new InvalidOperationException("The box cannot be tested: " + strError);
+
             // Bounds are inclusive. With min (0,0,0) and max (2,2,2), the point (2,1,0) counts as
-            // inside. A null pt throws.
+            // inside.
             if (pt.dX >= dMin[0] && pt.dX <= dMax[0] &&
                 pt.dY >= dMin[1] && pt.dY <= dMax[1] &&
                 pt.dZ >= dMin[2] && pt.dZ <= dMax[2])
@@ -106,6 +133,24 @@
                 return true;
 
             return false;
+
+        }
+
+
+
+        // Fehlertext zu einer Ecke der Box
+        // Returns null if the corner is usable. The caller picks the exception, because a bad
+        // argument and a damaged box are different faults.
+        private static string CornerError(string strName, double[] dCorner)
+        {
+
+            if (dCorner == null)
+                return strName + " is null, but must hold x, y and z.";
+
+            if (dCorner.Length < 3)
+                return strName + " holds " + dCorner.Length + " value(s), but must hold x, y and z.";
+
+            return null;
 
         }
     }
